The three Update methods and the three copy loops in SavedFsm are harder to read than what they do. Each one spells out the full array and index expression every time it touches an entry, and the Update methods also bury their single assignment under a null check that wraps the whole body. The bool, int and string versions are near twins, so this noise makes it easy to miss a real difference between them. Please make these loops read plainly in terms of the entries they work on. Results must stay exactly as they are for every caller.

UpdateBool, UpdateInt and UpdateString all have the same shape: a check that the array is not null wraps the entire body, an index loop sits inside it, a condition sits inside that, and the one assignment that matters is at the bottom. The index is never used for anything except fetching the current entry. It is not reported, compared or stored, so it is bookkeeping that the reader has to carry for no benefit.

The cost shows when I count the spellings. In UpdateInt the field this.IntVars appears in the guard, in the loop bound, twice in the condition and once in the assignment. To be sure the code is right, I have to check that all of these name the same array and, where indexed, the same slot. With three methods that differ only in Bool, Int and String, a wrong array name in one of them would be easy to read past.

The copy loops have the same trouble with two arrays at once. Each pass reads this.IntVars[i] in the null test, stores to it in one branch and writes through it in the other, while other.IntVars[i] appears three times across the two branches. The idea is simple: take the entry at the same position on each side, and either create ours or refresh its value. The index expressions hide that idea.

For the Update methods I want to return at once when the array is null and then walk it with foreach. The null case is then settled in the first lines, the loop moves out one level, and the condition talks about a named entry such as intVar. Enumerating an array with foreach visits the elements from index zero upwards, so the order of visits is the same as with the counter.

One thing to check is that foreach allows the write. The iteration variable itself is read-only, but these entries are objects: the copy loops compare them with null and create them with new. Setting intVar.Value therefore changes the entry that the array holds, not a private copy. If the entries were structs the compiler would reject the assignment, so there is no silent failure to fear here.

The matching rules have to survive exactly. A null entry is skipped before its Name is read, because the null test stays on the left of the && operator. A null name still matches entries whose Name is null, since the string comparison is the same. There is still no break, so every entry with a matching name receives the value. The comment in UpdateBool that explains the last two points stays true and stays beside the condition.

As a concrete case, take IntVars holding an entry named "day" with 3, then a null, then another entry named "day" with 5, and call UpdateInt("day", 7). Today the loop sets index 0 to 7, steps over index 1 and sets index 2 to 7. With foreach the first entry becomes 7, the null fails the test, and the third becomes 7. If IntVars is null, today's body is skipped entirely, and the new one returns straight away; nothing happens either way.

In the copy loops the counter has to stay. They walk two arrays in step, and they may need to put a new object into a slot, which foreach cannot do. So I keep the index and give the two entries names at the top of each pass: source for the one from other, target for ours. After that, the branches read as a decision about target and a transfer from source.

The one trap is the branch that creates an entry. Assigning the new object to target would only change the local variable and leave the slot null. The store therefore has to keep going to this.BoolVars[i], this.IntVars[i] and this.StringVars[i]. That is the only place in a pass where the array itself is written, and with everything else going through the locals it stands out as such.

Suppose our IntVars holds "a" with 1 followed by a null slot, and other holds "b" with 4 and "c" with 9. Today index 0 keeps the name "a" and takes the value 4, while index 1 gets a new entry named "c" with 9. With the locals, target at index 0 is the existing object, so it keeps "a" and receives 4; at index 1 target is null, so the slot is filled with a new "c" and 9. The object at index 0 is the same instance before and after, which matters to anyone who holds a reference to it.

A null entry inside other still fails. At present its Value, and in the creating branch its Name first, is read directly, which throws a NullReferenceException. Fetching it into source does not throw, but the first member read on it does, in both branches, and before our slot or entry is written. So the existing comment that these entries must be non-null remains correct, and I am not turning a failure into a silent skip as part of a readability change.

I also consider folding the three variants into one generic helper. It would remove the repetition, but it needs a shared way to reach Value, which is typed bool, int or string depending on the entry. That means a generic base, an interface or delegates passed in. These objects are saved state, so reshaping the entry types could well affect what is stored, and delegates would be heavier than the loops they replace. Clear loops in the existing layout are the better trade.

Callers need nothing new. The serializer calls UpdateBool, UpdateInt and UpdateString with a name and a value, and it also assigns fresh SavedFsmInt and SavedFsmString arrays to the public fields. A fresh array starts out full of nulls, so the null test in the Update loops is a real requirement and not decoration. The signatures and the fields stay as they are. I write the explicit entry types for the locals, so the bool, int and string versions can be told apart at a glance.

Tests should pin the behaviour rather than the form. For each of the three types I would check a null array, an array with a null entry between two entries of the same name, a name that matches nothing, and a null name against an entry whose Name is null. For Copy I would check that an existing entry keeps its name and identity while taking the new value, that a null slot is really filled in the array, and that a null entry in other still throws. All of these should pass both before and after the change.

@@ -34,16 +34,18 @@
         /// </summary>
         public void UpdateBool(string name, bool value)
         {
-            if (this.BoolVars != null)
-            {
-                for (int i = 0; i < this.BoolVars.Length; i++)
-                {
-                    // String == is ordinal and null-aware, so a null name updates entries whose
-                    // Name is null; there is no break, so every duplicate name gets the value.
-                    if (this.BoolVars[i] != null && this.BoolVars[i].Name == name)
-                    {
-                        this.BoolVars[i].Value = value;
-                    }
+            if (this.BoolVars == null)
+            {
+                return;
+            }
+
+            foreach (SavedFsmBool boolVar in this.BoolVars)
+            {
+                // String == is ordinal and null-aware, so a null name updates entries whose
+                // Name is null; there is no break, so every duplicate name gets the value.
+                if (boolVar != null && boolVar.Name == name)
+                {
+                    boolVar.Value = value;
                 }
             }
         }
@@ -52,14 +54,16 @@
         /// </summary>
         public void UpdateInt(string name, int value)
         {
-            if (this.IntVars != null)
-            {
-                for (int i = 0; i < this.IntVars.Length; i++)
-                {
-                    if (this.IntVars[i] != null && this.IntVars[i].Name == name)
-                    {
-                        this.IntVars[i].Value = value;
-                    }
+            if (this.IntVars == null)
+            {
+                return;
+            }
+
+            foreach (SavedFsmInt intVar in this.IntVars)
+            {
+                if (intVar != null && intVar.Name == name)
+                {
+                    intVar.Value = value;
                 }
             }
         }
@@ -68,14 +72,16 @@
         /// </summary>
         public void UpdateString(string name, string value)
         {
-            if (this.StringVars != null)
-            {
-                for (int i = 0; i < this.StringVars.Length; i++)
-                {
-                    if (this.StringVars[i] != null && this.StringVars[i].Name == name)
-                    {
-                        this.StringVars[i].Value = value;
-                    }
+            if (this.StringVars == null)
+            {
+                return;
+            }
+
+            foreach (SavedFsmString stringVar in this.StringVars)
+            {
+                if (stringVar != null && stringVar.Name == name)
+                {
+                    stringVar.Value = value;
                 }
             }
         }
@@ -109,15 +115,18 @@
                         // Entries are paired by position, not by name: an existing entry keeps its
                         // own Name and takes only other's Value. If this[0] is named "a" and
                         // other[0] is "b", this[0] stays "a" with b's value.
-                        if (this.BoolVars[i] == null)
+                        SavedFsmBool source = other.BoolVars[i];
+                        SavedFsmBool target = this.BoolVars[i];
+
+                        if (target == null)
                         {
                             // Entries of other must be non-null here, since their Name and Value
                             // are read directly.
-                            this.BoolVars[i] = new SavedFsmBool(other.BoolVars[i].Name, other.BoolVars[i].Value);
+                            this.BoolVars[i] = new SavedFsmBool(source.Name, source.Value);
                         }
                         else
                         {
-                            this.BoolVars[i].Value = other.BoolVars[i].Value;
+                            target.Value = source.Value;
                         }
                     }
                 }
@@ -133,13 +142,16 @@
 
                     for (int i = 0; i < other.IntVars.Length; i++)
                     {
-                        if (this.IntVars[i] == null)
-                        {
-                            this.IntVars[i] = new SavedFsmInt(other.IntVars[i].Name, other.IntVars[i].Value);
+                        SavedFsmInt source = other.IntVars[i];
+                        SavedFsmInt target = this.IntVars[i];
+
+                        if (target == null)
+                        {
+                            this.IntVars[i] = new SavedFsmInt(source.Name, source.Value);
                         }
                         else
                         {
-                            this.IntVars[i].Value = other.IntVars[i].Value;
+                            target.Value = source.Value;
                         }
                     }
                 }
@@ -156,13 +168,16 @@
 
                     for (int i = 0; i < other.StringVars.Length; i++)
                     {
-                        if (this.StringVars[i] == null)
-                        {
-                            this.StringVars[i] = new SavedFsmString(other.StringVars[i].Name, other.StringVars[i].Value);
+                        SavedFsmString source = other.StringVars[i];
+                        SavedFsmString target = this.StringVars[i];
+
+                        if (target == null)
+                        {
+                            this.StringVars[i] = new SavedFsmString(source.Name, source.Value);
                         }
                         else
                         {
-                            this.StringVars[i].Value = other.StringVars[i].Value;
+                            target.Value = source.Value;
                         }
                     }
                 }
